When a drawing is judged against the office standard, the plan keeps only the layers it would put back and the empty ones it would remove. An "L-" layer the standard does not know is passed over in silence if something is drawn on it or if it is current, so a user can run LSLAYERFIX and still have stray layers, unexplained. The problem text should name those layers and say why they stay, the one-line summary should count them, and a per-layer list should be available. What the fix does, and when it has nothing to do, must not change.

The decision that matters sits in one condition inside PlanFor. A layer whose name is found in the standard goes to Compare, and its differences land in Changes. Anything else must pass four tests at once to reach Remove: it is empty, its name starts with "L-", it is not among the named layers held in ok, and it is not the drawing's current layer. A layer that fails any of them simply falls through the loop and leaves no trace in the plan.

For two of those tests the silence is right. A layer without the "L-" prefix does not follow the naming this code judges, and a layer in ok is deliberately accepted. The other two are different. A layer that is not empty, or that is current, has the prefix and is unknown to the standard, so it is just as much a stray as the ones in Remove. It stays only because taking it away is unsafe or impossible, and that is a reason the user should hear.

The need shows most after the fix runs. The text promises that Bring to Standard removes the empty layers, the user accepts, and the layer list still holds names the office does not use. Nothing in the plan says that these were seen and left on purpose, so the natural guess is that the fix missed them. The current layer is the more annoying case, because the remedy is trivial once somebody says it: make another layer current.

I split the single condition in two. The outer test keeps the prefix and the ok check, which together mean "ours, and unknown". Inside, a layer that is not empty goes to InUse, an empty one that is current goes to Current, and the rest goes to Remove. Remove therefore receives exactly the names it receives today, in the same order, since a name gets there only when the same four tests hold. Emptiness is asked first, so a current layer with work on it counts as in use, which is the stronger reason to keep it.

InUse is a list and Current is a single string, because a drawing has one current layer and dwg.Current is already compared as one name. A small class pairing a name with a reason would also do, but with only two reasons it would make every reader switch on a reason word. Two plainly named members say the same thing with less. Left adds them up, so the text code need not repeat the test for an empty Current.

The rule I hold to most firmly is that Nothing stays as it is. It is true when both Changes and Remove are empty, and elsewhere in the program it decides whether there is anything to write and whether a drawing gets brought to standard at all. If a layer in use made Nothing false, such a drawing would look as if it had work waiting that no run could ever finish. So what is left alone is information carried beside the work, and I say that in a comment on the property where somebody may be tempted to fold it in.

For the same reason I do not put these layers into Lines. Its result is joined into a key for a drawing's standard problem, so extra entries would alter that key for drawings whose actual work has not changed. It also feeds lists of what the fix is about to do, where a layer that will not be touched would mislead. LeftLines is a separate method instead, giving one line per layer with its reason, for any place that wants to list them. Nothing calls it yet, and I accept that, because the alternative is each window building its own wording from the two members.

The prose lives in LeftWords, which takes the plan and the words for the standard and falls back to "the office standard" when those are blank. It returns an empty string when the plan is null or Left is 0. It deliberately does not look at Nothing, so it can still answer for a drawing where the fix has no work but strays remain. Story goes on returning whatever it returns for such a plan; a caller that wants to mention the strays there can ask LeftWords directly.

Take a drawing with L-NOTE empty, L-OLD with lines on it and L-TEMP empty and current, none of them in the standard or among the named layers. Today only L-NOTE enters the plan, and with "the office standard" as the words Summary gives "1 empty layer not in the office standard: L-NOTE". L-OLD and L-TEMP are mentioned nowhere. With the change Remove still holds only L-NOTE, InUse holds L-OLD, Current is L-TEMP and Left is 2. Summary becomes "1 empty layer not in the office standard: L-NOTE · 2 other layers not in it, left as they are".

For the same drawing Story ends today with "Bring to Standard removes it — nothing moves, nothing is counted again; one Ctrl+Z (LSLAYERFIX)." After that it now goes on: "1 layer not in the office standard but in use, left as it is: L-OLD. L-TEMP is empty and not in the office standard, but it is the current layer, so it stays; make another layer current to have it removed." I place this after the fix sentence because that sentence says "it" or "them" for the empty layers; with L-TEMP named just before it, "removes it" would point at the one layer that stays.

Summary gets a count and no names. It is a single line, it already quotes up to three removed names, and a drawing from another office could have dozens of strays in use. The existing wording says "it" for the standard once the standard has been named, and the tail follows that habit. "Other" keeps the number from being read as part of the layers to be put back or removed. Story has more room, so LeftWords hands Names a limit of 6, and any further names are probably only counted there.

The second example is a plan with no strays. If the only finding is L-NOTE, empty and not current, Left is 0, Summary returns the same line as before, and LeftWords gives an empty string that Story does not add, so no stray space trails the text. Only drawings that have such layers, and some work for the fix as well, read differently. The problem text built from Story is where users will notice it first.

Tests should pin the sorting first: one unknown "L-" layer in each state, checking that Remove, InUse and Current hold one name each, and that a current layer with work on it lands in InUse while Current stays empty. A named layer in use and a layer such as "0" should appear in none of the three. A plan made only of strays must still report Nothing as true while LeftWords has something to say.

For the texts, I would check the singular and plural endings in Summary, since AsIs chooses between "it is" and "they are", and the full Story for the three-layer drawing so that the order of the sentences is fixed. One more check belongs on Lines: for that same drawing it should yield nothing about L-OLD or L-TEMP, while LeftLines yields one line for each, in use first and current last. That protects the key and the promise that Lines speaks only of work to be done.

@@ -33,6 +33,21 @@
                     return both.Count;
                 }
             }
+            /// <summary>
+            /// "L-" layers that are not in the standard but have something on them; the fix leaves
+            /// them alone.
+            /// </summary>
+            public List<string> InUse = new List<string>();
+            /// <summary>
+            /// The empty "L-" layer not in the standard that stays only because it is the current
+            /// one; "" when there is none.
+            /// </summary>
+            public string Current = "";
+            /// <summary>
+            /// How many layers not in the standard the fix leaves in the drawing.
+            /// </summary>
+            public int Left { get { return InUse.Count + (string.IsNullOrEmpty(Current) ? 0 : 1); } }
+            // A layer left alone is not work for the fix, so InUse and Current do not count here.
             public bool Nothing { get { return Changes.Count == 0 && Remove.Count == 0; } }
         }
 
@@ -145,9 +160,17 @@
                 // is.
                 if (by.TryGetValue(f.Name, out s))
                     p.Changes.AddRange(Compare(f, s));
-                else if (f.Empty && f.Name.StartsWith("L-", StringComparison.OrdinalIgnoreCase) && !ok.Contains(f.Name)
-                    && !string.Equals(f.Name, dwg.Current, StringComparison.OrdinalIgnoreCase))
-                    p.Remove.Add(f.Name);
+                else if (f.Name.StartsWith("L-", StringComparison.OrdinalIgnoreCase) && !ok.Contains(f.Name))
+                {
+                    // Only an empty layer that is not current can go; the others are noted with
+                    // the reason they stay. A current layer with work on it counts as in use.
+                    if (!f.Empty)
+                        p.InUse.Add(f.Name);
+                    else if (string.Equals(f.Name, dwg.Current, StringComparison.OrdinalIgnoreCase))
+                        p.Current = f.Name;
+                    else
+                        p.Remove.Add(f.Name);
+                }
             }
             return p;
         }
@@ -173,6 +196,17 @@
             return l;
         }
 
+        // One line per layer not in the standard that a plan leaves alone, with the reason it stays. Kept apart from Lines,
+        // which names only what the fix would do.
+        public static List<string> LeftLines(Plan p)
+        {
+            List<string> l = new List<string>();
+            if (p == null) return l;
+            foreach (string u in p.InUse) l.Add(u + " · in use, not in the standard → left as it is");
+            if (!string.IsNullOrEmpty(p.Current)) l.Add(p.Current + " · empty but current, not in the standard → left as it is");
+            return l;
+        }
+
         // An ACI number in the words an office says it in ("7 (white)"); a name is said as itself.
         public static string ColourWords(string c)
         {
@@ -299,8 +333,27 @@
 
         private static string N(int n, string one, string many) { return n.ToString() + " " + (n == 1 ? one : many); }
 
+        // The end of "left as ...", for one layer or several.
+        private static string AsIs(int n) { return n == 1 ? "it is" : "they are"; }
+
+        // What the fix does not touch, and why: "2 layers not in the office standard but in use, left as they are: L-OLD,
+        // L-ROAD." and a sentence for an empty layer that is current. "" when nothing is left.
+        public static string LeftWords(Plan p, string standardWords)
+        {
+            // Nothing is not asked here: a plan with no work for the fix can still leave layers
+            // behind.
+            if (p == null || p.Left == 0) return "";
+            string to = string.IsNullOrWhiteSpace(standardWords) ? "the office standard" : standardWords.Trim();
+            List<string> words = new List<string>();
+            if (p.InUse.Count > 0)
+                words.Add(N(p.InUse.Count, "layer", "layers") + " not in " + to + " but in use, left as " + AsIs(p.InUse.Count) + ": " + Names(p.InUse, 6) + ".");
+            if (!string.IsNullOrEmpty(p.Current))
+                words.Add(p.Current + " is empty and not in " + to + ", but it is the current layer, so it stays; make another layer current to have it removed.");
+            return string.Join(" ", words.ToArray());
+        }
+
         // The one line a problem row states and the status line shows: "2 layers drawn otherwise than the office standard ·
-        // 1 empty layer not in it: L-NOTE".
+        // 1 empty layer not in it: L-NOTE · 3 other layers not in it, left as they are".
         public static string Summary(Plan p, IList<StandardLayer> standard, string standardWords)
         {
             if (p == null || p.Nothing) return "";
@@ -319,7 +372,11 @@
             // After a drift part the standard is already named, so the removal half says "it"
             // instead of repeating it.
             if (p.Remove.Count > 0) rm = N(p.Remove.Count, "empty layer", "empty layers") + " not in " + (drift == null ? to : "it") + ": " + Names(p.Remove, 3);
-            return drift != null ? (rm != null ? drift + " · " + rm : drift) : rm;
+            string line = drift != null ? (rm != null ? drift + " · " + rm : drift) : rm;
+            // Layers left alone are only counted, so the line stays short; Story names them. The
+            // standard is named by now, so "it" is enough.
+            if (p.Left > 0) line += " · " + N(p.Left, "other layer", "other layers") + " not in it, left as " + AsIs(p.Left);
+            return line;
         }
 
         // The drawing's whole promise for the fix (problem Text and the tooltip): where to look it up, and that nothing is undone.
@@ -343,6 +400,9 @@
                 : groups.Count > 0 ? "Bring to Standard puts the layer " + (groups.Count == 1 ? "record" : "records") + " back"
                 : "Bring to Standard removes " + (p.Remove.Count == 1 ? "it" : "them");
             words.Add(fix + " — nothing moves, nothing is counted again; one Ctrl+Z (LSLAYERFIX).");
+            // Said last, so "removes it" above still points at the empty layer that goes.
+            string left = LeftWords(p, to);
+            if (left.Length > 0) words.Add(left);
             return string.Join(" ", words.ToArray());
         }
 
